The music player window snaps in and out. When the music button is toggled, the window jumps straight from fully hidden to fully shown and back, which looks abrupt next to the rest of the menu. It should fade in and out over a short time that can be set per scene in the inspector, with zero keeping today's instant behaviour. The fade must still work while the game is paused. Quick repeated toggles must reverse smoothly. A hidden or closing window must never take clicks, and disabling the object mid-fade must not leave it half visible.

Today the window's visibility is tied to the uGUI Toggle on the same object. Awake sets the CanvasGroup's alpha to 0 and turns off interactable and blocksRaycasts, then subscribes EnableMusicPlayer to onValueChanged. EnableMusicPlayer sets all three CanvasGroup properties in one go: alpha 1 with both flags on, or alpha 0 with both flags off. So there is no state in between. When the toggle turns on, the window goes from alpha 0 to alpha 1 in the same frame, and it disappears just as suddenly. That is the gap: the visibility logic has exactly two states and nothing for a transition.

What I want is a fade whose length a designer can tune. I will add a serialized float, FadeDuration, defaulting to 0.25 seconds. A value of zero or less means "apply the target alpha immediately", which reproduces the present behaviour exactly, so a scene can opt out without touching code. The obvious mechanism in a MonoBehaviour is a coroutine that lerps alpha toward the target. That needs System.Collections for IEnumerator, so the imports gain one line.

The key design question is what happens to interactable and blocksRaycasts during the fade. The current comment in Awake says all three properties change together, so a hidden window is both invisible and unable to take clicks. With a fade, alpha moves on its own schedule, so the flags have to be decided separately. I will switch them as soon as the toggle changes. When closing, the flags drop at once, so a window that is still fading out cannot swallow clicks meant for the menu behind it. When opening, they rise at once, so the fading-in window already blocks clicks from reaching what lies behind it, and its buttons respond even before the fade ends. A small SetWindowInteractive helper sets both flags. Awake uses it and then sets alpha to 0 directly, because the initial hide should not fade. Since that comment in Awake is no longer true as written, I will replace it.

I could keep the flags off until a fade-in completes. But that would make the window ignore clicks for a quarter of a second after the user has plainly opened it, which feels broken. Setting them at the end of the fade-out would have the opposite problem: a nearly invisible window still catching input. Switching both flags immediately in the direction of the toggle avoids both problems.

Repeated toggling needs care. ChangeToogleState flips toggle.isOn, and that raises onValueChanged again, so a user can reverse the window mid-fade. I will store the running Coroutine in a field. EnableMusicPlayer stops any running fade before starting a new one, and the new fade starts from whatever alpha the window has at that moment rather than from 0 or 1. To keep the speed constant, the duration scales with the distance still to cover: FadeDuration times the absolute difference between target and start alpha.

For example, with FadeDuration at 0.25 and the window fully hidden, turning the toggle on today sets alpha to 1 in that frame. Under the new lines, the flags turn on at once and alpha climbs from 0 to 1 over 0.25 seconds. If the user closes it again when alpha has reached 0.4, the running fade is stopped, the flags go off, and a new fade runs from 0.4 to 0 over 0.25 × 0.4 = 0.1 seconds. If the window is already at the target alpha, the duration works out to 0. The loop then never runs, and the coroutine just sets the final alpha and clears the field.

This is a menu, and menus are often shown while the game is paused with Time.timeScale at 0. A fade driven by Time.deltaTime would freeze there forever with the window half drawn. So the coroutine advances with Time.unscaledDeltaTime. Mathf.Lerp clamps its parameter to 0 through 1, so overshooting the duration on the last frame is harmless. After the loop the alpha is set to the exact target anyway, so floating-point drift cannot leave it at 0.98.

StartCoroutine does not start a coroutine while the behaviour's GameObject is inactive. onValueChanged can probably fire in that state, for example if isOn is set from elsewhere while the menu object is inactive. EnableMusicPlayer therefore applies the target alpha instantly when isActiveAndEnabled is false, just as it does when FadeDuration is zero or less. The related case is the object being disabled during a fade. Deactivating the GameObject stops its coroutines, which would freeze the window at a partial alpha. An OnDisable handler therefore stops any stored fade, clears the field and snaps alpha to 1 or 0 according to toggle.isOn. That is the state the fade was heading for, because each fade is started from the toggle's own value. OnDisable only acts when a fade is recorded, so it does nothing during a normal disable.

Nothing about the public surface changes. EnableMusicPlayer keeps its name and bool parameter, so the listener registered in Awake and any inspector wiring still work. ChangeToogleState, ChangeMusicButtonSprites and CloseWindowNotMute keep their signatures. Elsewhere in the program, MusicButtonBehaviour calls MenuMusicPlayer.Instance.ChangeMusicButtonSprites(), and that path is untouched. SpriteSwapper is not involved at all. The header comment says the window follows the toggle, and the comment in CloseWindowNotMute says the toggle opens or closes the window. Both will now say that it fades, so they stay accurate.

Existing scenes will pick up the 0.25 default for the new serialized field, so every menu fades by default. Anyone who wants the old instant behaviour sets the value to 0 in the inspector. The field is only a presentation setting stored with the scene. It does not touch saved game data or the mute state that MusicPlayer.Source holds.

A test, probably a play-mode test given the coroutine, should pin down several things. With FadeDuration at 0, toggling applies alpha and both flags in the same frame, exactly as before. With a positive duration, the flags change immediately while alpha reaches the target only after roughly the duration, and this also happens with timeScale at 0. Reversing at a known intermediate alpha should head back toward the other end without a jump. Disabling the object mid-fade should leave alpha at exactly 0 or 1, matching toggle.isOn. Finally, hiding in Awake must not fade: the window must start at alpha 0 with neither flag set.

@@ -3,8 +3,9 @@
  * same object, and swaps the music button's sprites according to mute state. Awake hides the
  * window, subscribes EnableMusicPlayer to the toggle, builds the SpriteSwapper and publishes
  * itself in Instance. Setting toggle.isOn in ChangeToogleState raises the same onValueChanged
- * event, so the window follows the toggle.
+ * event, so the window follows the toggle, fading in or out over FadeDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,10 @@
 
     public CanvasGroup CanvasGroupWindow;
 
+    // Seconds the window takes to fade fully in or out; zero or less shows and hides it at once.
+    [SerializeField] private float FadeDuration = 0.25f;
+    private Coroutine fadeRoutine = null;
+
     private Toggle toggle;
 
     [SerializeField] private Sprite[] SpriteGroup1;
@@ -22,11 +27,9 @@
 
     private void Awake()
     {
-        // All three are changed together, so a hidden window is both invisible and unable to take
-        // clicks.
+        // The window starts hidden and unable to take clicks, without fading.
+        SetWindowInteractive(false);
         CanvasGroupWindow.alpha = 0;
-        CanvasGroupWindow.interactable = false;
-        CanvasGroupWindow.blocksRaycasts = false;
         toggle = GetComponent<Toggle>();
         toggle.onValueChanged.AddListener(EnableMusicPlayer);
 
@@ -34,20 +37,63 @@
         Instance = this;
     }
 
+    private void OnDisable()
+    {
+        // A fade cut short by disabling would leave the window half visible, so finish it at once.
+        if( fadeRoutine != null )
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            CanvasGroupWindow.alpha = toggle.isOn ? 1 : 0;
+        }
+    }
+
     public void EnableMusicPlayer(bool isToggleActive)
     {
-        if( isToggleActive )
+        // Interaction follows the toggle at once, so a fading-out window takes no clicks
+        // and a fading-in one already blocks clicks to what lies behind it.
+        SetWindowInteractive(isToggleActive);
+        float targetAlpha = isToggleActive ? 1 : 0;
+
+        if( fadeRoutine != null )
         {
-            CanvasGroupWindow.alpha = 1;
-            CanvasGroupWindow.interactable = true;
-            CanvasGroupWindow.blocksRaycasts = true;
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        if( FadeDuration <= 0 || !isActiveAndEnabled )
+        {
+            CanvasGroupWindow.alpha = targetAlpha;
         }
         else
         {
-            CanvasGroupWindow.alpha = 0;
-            CanvasGroupWindow.interactable = false;
-            CanvasGroupWindow.blocksRaycasts = false;
+            fadeRoutine = StartCoroutine(FadeWindow(targetAlpha));
         }
+    }
+
+    private void SetWindowInteractive(bool isInteractive)
+    {
+        CanvasGroupWindow.interactable = isInteractive;
+        CanvasGroupWindow.blocksRaycasts = isInteractive;
+    }
+
+    private IEnumerator FadeWindow(float targetAlpha)
+    {
+        // Starts from the current alpha so a reversed fade does not jump; unscaled time keeps
+        // the fade running while the game is paused.
+        float startAlpha = CanvasGroupWindow.alpha;
+        float duration = FadeDuration * Mathf.Abs(targetAlpha - startAlpha);
+        float elapsed = 0;
+
+        while( elapsed < duration )
+        {
+            elapsed += Time.unscaledDeltaTime;
+            CanvasGroupWindow.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+            yield return null;
+        }
+
+        CanvasGroupWindow.alpha = targetAlpha;
+        fadeRoutine = null;
     }
 
     public void ChangeToogleState()
@@ -62,7 +108,7 @@
 
     public void CloseWindowNotMute()
     {
-        // When muted, flips the toggle, which opens or closes the window through
+        // When muted, flips the toggle, which fades the window in or out through
         // EnableMusicPlayer, and then shows the muted sprites.
         if(MusicPlayer.Source.mute)
         {
